In `DataTypes`, `TMB_OUT0_750` has the same value as `TMB_OUT2_750`, and `TMB_OUTFF_750` has the same value as `TMB_OUT11_750`. The driver therefore cannot tell the members of either pair apart, and one output mask can be treated as another.

Every output mask should have a value of its own. The raw codes 4102 and 4111 must keep meaning `TMB_OUT2_750` and `TMB_OUT11_750`, so only the other two members get new numbers. Write the few hexadecimal codes in decimal too, with their values unchanged, so that a clash is easy to spot, and correct the comments.

The block of masks for the 750 family starts with `TMB_OUT0_750 = 4102` and `TMB_OUTFF_750 = 4111`. Directly after them comes the numbered run, in which `TMB_OUT1_750` is 4101, `TMB_OUT2_750` is 4102 and `TMB_OUT11_750` is 4111. So there are two pairs of names with one value each. C# accepts this without a warning, because an enum may give several names to one constant.

The consequence is that the members of a pair are the same thing at run time. A comparison between `TMB_OUT0_750` and `TMB_OUT2_750` is always true. A switch cannot have a case for each of them, because the compiler rejects a repeated case value. `ToString` on 4102 returns one of the two names, and .NET does not promise which one. A mask for output 0 and a mask for output 2 are presumably meant to behave differently, so sharing a value is a bug and not a convenience.

The run itself suggests the value for `TMB_OUT0_750`. The comment above `TMB_OUT1_750` states the rule as 4100 plus the number in the name, which gives 4100 for number 0. The last ordinary code above the masks is `TMBF90_750 = 4090` and the run begins at 4101, so 4100 lies in the space between them. With that value the member fits the rule, and the comment can describe one run from 4100 to 4112.

`TMB_OUTFF_750` has no decimal number in its name, so the rule does not settle its value. I give it 4113, the first value after `TMB_OUT12_750 = 4112`. The existing comment on `LAST_TRIP_750` says that 4113 to 4122 carry no member, so 4113 is free. I also move the member to the end of the run, where a reader sees at once which number it follows. The order in which enum members are declared does not matter to C# when every value is explicit.

I considered moving the other half of each pair instead, that is, `TMB_OUT2_750` and `TMB_OUT11_750`. That would break the rule for the numbered run and change the meaning of raw codes that are already consistent with it. The class takes a `UseDB` flag in its constructor, so type codes are probably also held in a database. For that reason 4102 and 4111 should stay with the members whose names match them.

Two inputs show the difference. Today, casting the raw value 4102 to `DataTypes` gives something that equals both `TMB_OUT0_750` and `TMB_OUT2_750`; afterwards it equals only `TMB_OUT2_750`. Today, casting `TMB_OUTFF_750` to `UInt16` gives 4111, which is also the number of `TMB_OUT11_750`; afterwards it gives 4113, and 4111 belongs to `TMB_OUT11_750` alone. The raw value 4100 changes as well, from a number outside the mask run to `TMB_OUT0_750`.

Saved data needs some thought. If a row was ever written with 4102 on behalf of `TMB_OUT0_750`, it reads as `TMB_OUT2_750` after the change. That row is already indistinguishable from a genuine `TMB_OUT2_750` row today, so no information is lost, but the number alone cannot tell me which was meant. If such rows exist, they have to be set to 4100 or 4113 by someone who knows the register. I do not want to guess that in code.

The code that interprets these types still has to be checked. If a switch there has a case for `TMB_OUT0_750` and none for `TMB_OUT2_750`, that one case probably serves both today, and after the change 4102 would no longer reach it. The same applies to `TMB_OUTFF_750` and `TMB_OUT11_750`. Enum constants are also compiled into the assemblies that use them, so anything that refers to the two renumbered members must be rebuilt together with this class. `DevMgr` only creates a `DDIModbus` from a port, an address, a name, a device ID and the database flag, so that call is not affected.

The clash was easy to overlook because nothing in the enum states that values must be unique. The summary only warns that a raw number may have no name. I add the opposite warning, that the compiler accepts two names for one number, and the rule that a new member needs an unused value. It also says that a value in use keeps its member, which is the principle behind the choice above.

Mixed notation makes the same mistake harder to see. `TMB_TIME_SIMPRO` to `TMB_MAXMIN_VALUE_SIMPRO` are written as 0x2328 to 0x232B right after `TMB_ABHrs = 9012`, and a reader has to convert them to learn that they are 9000 to 9003. `TMB_AutoTime` is 0xEA5F between 59998 and 60000, and it needs a comment just to say that this is 59999. Writing these five in decimal leaves their values as they are and makes them directly comparable with their neighbours.

Several comments become false and have to follow. The file header mentions two aliased values, and the comment on `TMB_OUTFF_750` describes its alias and refers to a note on the entry above that does not exist. The comment on `LAST_TRIP_750` must start its gap at 4114 instead of 4113. The comment on `TMB_AutoTime` no longer needs the conversion, but its remark about the unbroken run to 60004 remains useful.

A test should go through `Enum.GetNames(typeof(DataTypes))`, parse each name and assert that no `UInt16` value occurs twice. That fails today on 4102 and 4111, and it would catch a new clash in any block. It should also pin `TMB_OUT0_750` at 4100, `TMB_OUT2_750` at 4102, `TMB_OUT11_750` at 4111 and `TMB_OUTFF_750` at 4113. Finally, it should assert 9000 to 9003 and 59999 for the five converted codes, so that a slip in the conversion cannot go unnoticed.

@@ -4,7 +4,9 @@
  * name suffix (such as _4720, _269, _469, _PQM, _750, _489, _745, _EPM) each take their own
  * numeric block. After those come blocks of predefined labels and filters, swap and flag codes,
  * and generic and meter codes. Many blocks tie the number in a member's name to its value by a
- * fixed offset, but the offset rule has exceptions, gaps and two aliased values.
+ * fixed offset, but the offset rule has exceptions and gaps. No two members may share a value,
+ * because a raw code has to lead to one member only. All codes are written in decimal, so that a
+ * clash between two blocks shows when their numbers are compared.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,10 @@
         /// Backed by UInt16, so every member must lie in 0 to 65535; the highest value shown is
         /// 60004. C# lets any ushort be cast to this enum even when no member has that value, so
         /// converting a raw number does not guarantee that it matches a name.
+        /// The compiler also accepts two members with the same value, but such members cannot be
+        /// told apart in a comparison, in a switch or by ToString. Every new member therefore needs
+        /// a value that no other member has. A value that is already in use stays with its member,
+        /// since raw numbers may be stored outside the code.
         /// </summary>
         public enum DataTypes : UInt16
 		{
@@ -363,16 +369,11 @@
 			TMBF90_750 = 4090,
 
 			// Masks for 750
-			TMB_OUT0_750 = 4102,
-			/// <summary>
-			/// 4111 is also the value of TMB_OUT11_750, with the same aliasing effect as the entry
-			/// above.
-			/// </summary>
-			TMB_OUTFF_750 = 4111,
-			/// <summary>
-			/// TMB_OUT1_750 to TMB_OUT12_750 run from 4101 to 4112, which is value 4100 plus the
+			/// <summary>
+			/// TMB_OUT0_750 to TMB_OUT12_750 run from 4100 to 4112, which is value 4100 plus the
 			/// name number.
 			/// </summary>
+			TMB_OUT0_750 = 4100,
 			TMB_OUT1_750 = 4101,
 			TMB_OUT2_750 = 4102,
 			TMB_OUT3_750 = 4103,
@@ -386,7 +387,12 @@
 			TMB_OUT11_750 = 4111,
 			TMB_OUT12_750 = 4112,
 			/// <summary>
-			/// 4123 leaves 4113 to 4122 without members after TMB_OUT12_750.
+			/// The name has no decimal number for the 4100 rule, so this member takes the first value
+			/// after TMB_OUT12_750. It must not use 4111, which belongs to TMB_OUT11_750.
+			/// </summary>
+			TMB_OUTFF_750 = 4113,
+			/// <summary>
+			/// 4123 leaves 4114 to 4122 without members after TMB_OUTFF_750.
 			/// </summary>
 			LAST_TRIP_750 = 4123,
 
@@ -571,10 +577,14 @@
 			TMB_ABHrs = 9012,
 
 			// SimPro
-			TMB_TIME_SIMPRO = 0x2328,
-			TMB_DATE_SIMPRO = 0x2329,
-			TMB_TEMP_SIMPRO = 0x232A,
-			TMB_MAXMIN_VALUE_SIMPRO = 0x232B,
+			/// <summary>
+			/// This block takes 9000 to 9003, below TMB_ABDate = 9010, so 9004 to 9009 carry no
+			/// member.
+			/// </summary>
+			TMB_TIME_SIMPRO = 9000,
+			TMB_DATE_SIMPRO = 9001,
+			TMB_TEMP_SIMPRO = 9002,
+			TMB_MAXMIN_VALUE_SIMPRO = 9003,
 
 			// New Without Swap
 			TMB_NoSwapFloat = 59001,
@@ -585,10 +595,10 @@
 			// Flags
 			TMB_AutoDate = 59998,
 			/// <summary>
-			/// 0xEA5F is 59999, which makes the flag block one unbroken run from TMB_AutoDate =
-			/// 59998 to TMB_AutoClock_3720 = 60004.
-			/// </summary>
-			TMB_AutoTime = 0xEA5F,
+			/// The flag block is one unbroken run from TMB_AutoDate = 59998 to TMB_AutoClock_3720 =
+			/// 60004, so the next free value for a flag is 60005.
+			/// </summary>
+			TMB_AutoTime = 59999,
 			TMB_AutoTime_PQM = 60000,
 			TMB_AutoTime_EPM = 60001,
 			TMB_AutoDate_489 = 60002,
